On Simplified Chinese systems the startup notification always stays up for the full showNotificationTime before the game scene activates, even though the scene has already finished loading by then. Players who have read the message, or who see it on every launch, have no way to move on. Add an opt-in option that lets a key press, mouse click or screen touch dismiss the notification early. It should ignore input for a short, configurable moment after the notification appears, so a stray tap cannot dismiss it unread. With the option off, the wait must stay exactly as it is today.

Today the notification coroutine waits for loading to reach its hold point at 0.9 progress, pads the time up to LogoShowTime, and then, only when Application.systemLanguage is ChineseSimplified, swaps the logo for the notification. After that it ends with a single yield return new WaitForSeconds (showNotificationTime) before setting async.allowSceneActivation to true. Nothing in that wait looks at input, so whatever value is serialized for showNotificationTime is the exact time every player spends on the screen. The scene is already loaded and held at that point, so the only thing keeping the player there is that fixed wait.

The need, then, is a way out of the wait that the player controls, while keeping showNotificationTime as the upper bound. I want it opt-in through a serialized bool, canSkipNotification, which defaults to false. That way existing scenes and prefabs that do not set it behave exactly as before. A second serialized float, skipNotificationDelay, defaulting to 0.5, sets how long input is ignored after the notification appears. Without that grace period, a tap the player makes while the logo is still up could land in the first frame of the notification and dismiss it before anyone sees it.

One way would be to let input cut the logo padding short too, since that wait sits right above. I am not doing that. The padding is shared with the no-notification coroutine, and it is the logo's guaranteed display time. The request is only about the notification. So I change only the wait inside the Simplified Chinese branch. When canSkipNotification is false, that branch still yields the same WaitForSeconds. When it is true, it yields StartCoroutine on a new coroutine, WaitNotificationOrSkip. Nesting a coroutine this way keeps StartWithNotification readable. The code after the branch still sets allowSceneActivation to true once the nested coroutine finishes, whichever way it finishes.

Inside WaitNotificationOrSkip I count elapsed time by adding up Time.deltaTime after each frame. I do not use Time.realtimeSinceStartup, even though the load measurement above uses it. WaitForSeconds runs on scaled time, and I want the unskipped path through the new coroutine to last as long as the old wait under any time scale. The loop runs while elapsed is below showNotificationTime. Each time round it checks for input only when elapsed has reached skipNotificationDelay, and it does a yield break as soon as input is found.

Input detection goes into a small helper, IsSkipPressed. It returns true on Input.anyKeyDown, which covers keyboard keys and mouse buttons in that frame. It also returns true if any touch in Input.touches is in TouchPhase.Began. I check touches directly rather than relying on touch-to-mouse simulation, because that simulation can be turned off. I only look at press-down events, not held keys or moved touches, so a finger that was already resting on the screen before the delay ran out does not count. The player has to press again. Both Input and TouchPhase come from UnityEngine, which the file already imports, so no new using is needed.

Take an example with showNotificationTime at 5, skipNotificationDelay at 0.5 and canSkipNotification on. A player who taps 1.2 seconds after the notification appears activates the scene at about 1.2 seconds instead of 5. A tap at 0.3 seconds is ignored, and if no later tap comes, the scene activates at 5 seconds, as it does now. With canSkipNotification off, the same settings give a fixed 5 second wait in every case. On a system whose language is not Simplified Chinese, the branch is skipped entirely and nothing changes. The same holds when isShowNotification is false, because Start then runs StartNoNotification, which I leave alone.

There are a few edge cases. If skipNotificationDelay is equal to or larger than showNotificationTime, the loop ends before any input is accepted, and the result is the same as the plain wait. A skipNotificationDelay of 0 allows a press in the very frame the notification is switched on to count. That is the designer's choice, and it is why the default is not 0. If showNotificationTime is 0 or negative, the loop body never runs and the coroutine ends at once. The old WaitForSeconds also returned almost immediately, so the difference is at most a frame. A time scale of 0 would stall both versions equally, so I am not adding any special handling for it.

The header comment describes the notification path as waiting showNotificationTime more seconds. That is no longer the whole story, so I extend it to say that the wait can end early on a key, click or touch once skipNotificationDelay has passed, when canSkipNotification is set. The existing Chinese comments stay where they are. No field or method that other code might refer to is renamed. LoadScene is probably only added to a startup object and configured through the inspector, so the new serialized fields appear there with safe defaults.

A test should pin down three things. First, with canSkipNotification false, activation is still held for the full showNotificationTime under Simplified Chinese. Second, with it true, a simulated key or touch press after skipNotificationDelay releases activation on that frame. Third, a press before skipNotificationDelay does not release it. It is also worth checking that a non-Chinese system language never waits on the notification at all, whatever the new fields say.

I am deliberately leaving out a visible "tap to continue" hint. Showing one would mean looking up a new child under uiCanvasTran that existing scenes do not have. That can be added later once the canvas actually carries such an element.

@@ -3,7 +3,8 @@
  * it only after loading reaches its hold point and at least LogoShowTime seconds have passed.
  * Start chooses one of two coroutines by isShowNotification; the notification one, on Simplified
  * Chinese systems only, then swaps the logo for a notification and waits showNotificationTime more
- * seconds.
+ * seconds. With canSkipNotification set, that last wait also ends early on a key press, mouse click or
+ * screen touch, but only after skipNotificationDelay seconds of the notification have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 		private float showNotificationTime;
 		[SerializeField]
 		private bool isShowNotification;
+		// Lets the player dismiss the notification before showNotificationTime runs out.
+		[SerializeField]
+		private bool canSkipNotification;
+		// Input is ignored for this many seconds after the notification appears.
+		[SerializeField]
+		private float skipNotificationDelay = 0.5f;
 		AsyncOperation async;
 		[SerializeField]
 		private Sprite messageSprite;
@@ -59,9 +66,42 @@
 				ShowOtherBottomText ();
 				//只有当语言为简体中文时才显示提示语
 				
-				yield return new WaitForSeconds (showNotificationTime);
+				if (canSkipNotification) {
+					yield return StartCoroutine (WaitNotificationOrSkip ());
+				} else {
+					yield return new WaitForSeconds (showNotificationTime);
+				}
 			}
 			async.allowSceneActivation = true;
+		}
+		IEnumerator WaitNotificationOrSkip ()
+		{
+			// Counts scaled time like WaitForSeconds, so an unskipped wait lasts as long as before.
+			float elapsed = 0f;
+			while (elapsed < showNotificationTime)
+			{
+				if (elapsed >= skipNotificationDelay && IsSkipPressed ())
+				{
+					yield break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		bool IsSkipPressed ()
+		{
+			if (Input.anyKeyDown)
+			{
+				return true;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch (i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		IEnumerator StartNoNotification ()
 		{
